Manual test rows built from initialisation data only work when every column is complete. If 设定值 is absent or shorter than 要求值, construction throws. If 要求值 or 描述 is absent, or 要求值 is a bare value rather than an array, the test silently opens with no rows, and descriptions beyond the last requirement are dropped.

Every requirement and every described check should give a row, with missing parts left blank. Trailing blank descriptions should add nothing, and a bare value should count as one entry. In the report, a row lacking its description or standard value should not carry a stray colon. Otherwise operators can miss checks.

The constructor that takes initialisation data has three columns to work with, 要求值, 设定值 and 描述, and it treats them very differently when something is missing. It is the place where a manual test gets its rows, so whatever it drops is a check that the operator never sees. I want one consistent rule for incomplete data instead of three accidental ones.

The first accident is the gate. Nothing is read unless both 要求值 and 描述 are present, so a test that has requirements but no descriptions ends up with an empty dataSource and no sign that anything went wrong. Yet inside the loop a description that is merely too short is accepted, and the row gets an empty description. A column that is short by all its entries should not be treated worse than one that is short by one.

The second accident is 设定值. It is not part of the gate, but it is converted to an array straight away, so when it is absent ToArray receives null and throws ArgumentNullException. When it is present but shorter than 要求值, indexing arrMeasures throws IndexOutOfRangeException partway through. A missing setpoint is the least harmful gap of the three, since TestMeasuredValue is only being prefilled, and it is the one that stops the whole test from being created.

The third is that the loop count comes from 要求值 alone. A check such as a visual inspection can reasonably have a description and no standard value. If it sits after the last requirement it is discarded without notice. That is the loss I find hardest to defend, because the data names the check explicitly.

Take 要求值 with "220V" and "50Hz", 设定值 with only "220V", and 描述 with "Voltage", "Frequency" and "Visual check". Today the first pass works and the second reads arrMeasures at index 1 of a one-element array, so the constructor throws. With the new rule there are three rows: the first complete, the second with an empty measured value, and the third with the description "Visual check" and both values empty.

A second example is 要求值 with "220V" and 设定值 with "220V", and no 描述 at all. Today the gate fails and the list is empty. Afterwards there is one row with standard and measured value "220V" and an empty description.

For the number of rows I take the larger of the requirement count and the description count. I considered simply using the longest of the three columns, but a setpoint with neither a requirement nor a description says nothing about what to check, so it would only produce a meaningless row. Extra setpoints therefore go on being ignored, as the present loop already does. Padding 设定值 alone would be the smaller fix, but it would leave the silently empty list and the dropped descriptions in place.

Counting descriptions brings a risk of its own: trailing blank entries, which are harmless today because they lie beyond the loop, would turn into blank rows. So I count descriptions only up to the last one with visible text. A blank description in the middle still holds its position, because pairing is by index and closing the gap would shift later setpoints onto the wrong check. Blank entries inside 要求值 go on producing rows, since the requirement count has always been taken literally.

There is also the matter of shape. Enumerating a bare JSON value yields no children, so "要求值": "220V" currently reads as an empty column. If descriptions can create rows by themselves, that would become worse than an empty list: the row would appear with its requirement silently blank. A bare value therefore has to count as a column with one entry. A bare null or blank string stays an empty column, because it is more likely a placeholder for nothing than a check. Anything that is not a bare value is still enumerated as it is now.

I keep the conversions as they are for entries that do exist. Requirements and setpoints go through the string cast, which leaves a JSON null as a null string, while descriptions go through ToString, which gives an empty string for null. Unifying them would be tidier, but it could change the text of numeric values or turn nulls into empty strings for data that works today. Only positions past the end of a column get the new empty string.

The rows then have to survive the report. MakeReportData always joins TestDescription and TestStandardValue with a colon, so the second example would come out as ":220V" and the visual check as "Visual check:". Since such rows now become ordinary, the separator should appear only when there is something on both sides. The results are "220V" and "Visual check", while a complete row still gives "Voltage:220V". A row with neither part gives an empty string instead of a lone colon, and it still occupies its slot, so the requests stay aligned with the measured values and results.

That report change also reaches rows that did not come from incomplete initialisation data, for example an item whose description was cleared before the test finished. I think that is right, as the stray colon is equally meaningless there. If some report template splits the entry on the colon, it would have to cope with an entry that has none; that still needs checking, though a template that just prints the text is the more probable case.

The constructor signatures stay as they are. The work panel creates settings through the parameterless constructor and through the one taking an existing setting, and its data model calls StoreExtData, so those uses are unaffected. The row building goes into private static helpers, because the constructor should only say where its rows come from, and the column names become constants next to each other, so that the set of recognised columns is easy to find.

Tests should pin down the complete case first: equal columns give the same rows and the same "Voltage:220V" text as before. Then come the gaps: 设定值 absent, 设定值 short, 描述 absent, 要求值 absent with descriptions present, a description past the last requirement, and trailing blank descriptions that add nothing. A bare value in each column and a bare empty string are worth a case each. For the report, a finished test with rows lacking one part, the other part, and both should show no stray colon, with three arrays of equal length.

@@ -1,7 +1,8 @@
 /*
  * Keeps a manual test as a list of ManualTestDataItem rows, filled either from JSON initialisation
  * data or from the Setting's ExtSetting blob. The JSON constructor pairs the 要求值, 设定值 and 描述
- * arrays by index. StoreExtData and RestoreExtData round-trip the list as a version-0 Int32
+ * columns by index; any of them may be short or absent, and the missing parts of a row are left
+ * empty. StoreExtData and RestoreExtData round-trip the list as a version-0 Int32
  * followed by a plain JSON string. MakeReportData turns the rows back into parallel arrays once
  * the test has finished.
  */
@@ -20,6 +21,25 @@
     /// </summary>
     public class ManualTestSetting : CommonTestSettingBase
     {
+        #region 常量
+
+        /// <summary>
+        /// 初始化数据列：要求值
+        /// </summary>
+        private const string RequestColumn = "要求值";
+
+        /// <summary>
+        /// 初始化数据列：设定值
+        /// </summary>
+        private const string MeasureColumn = "设定值";
+
+        /// <summary>
+        /// 初始化数据列：描述
+        /// </summary>
+        private const string DescriptionColumn = "描述";
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -57,7 +77,7 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="initData">初始化数据</param>
+        /// <param name="initData">初始化数据，各列可以缺少或长度不一致</param>
         /// <param name="ext">扩展数据</param>
         public ManualTestSetting(Newtonsoft.Json.Linq.JToken initData, byte[] ext)
         {
@@ -66,29 +86,8 @@
             Setting = new TestSetting();
             dataSource = new List<ManualTestDataItem>();
 
-            // Unless both 要求值 and 描述 are present, the list stays empty.
-            if (initData["要求值"] != null && initData["描述"] != null)
-            {
-                JToken[] arrRequests = initData["要求值"].ToArray();
-                JToken[] arrDescriptions = initData["描述"].ToArray();
-                JToken[] arrMeasures = initData["设定值"].ToArray();
-
-                // The loop count comes from 要求值; each index also reads 设定值 at the same position,
-                // while a missing 描述 entry gives an empty description, e.g. three requests with
-                // two descriptions leave the third item's description empty.
-                for (int i = 0; i < arrRequests.Count(); ++i)
-                {
-                    ManualTestDataItem item = new ManualTestDataItem
-                    {
-                        TestStandardValue = (string)arrRequests[i],
-                        TestMeasuredValue = (string)arrMeasures[i],
-                        TestResult = ""
-                    };
-
-                    item.TestDescription = (i < arrDescriptions.Count() ? arrDescriptions[i].ToString() : string.Empty);
-                    dataSource.Add(item);
-                }
-            }
+            // The list stays empty only when there is neither a requirement nor a description.
+            dataSource.AddRange(BuildRows(initData));
         }
 
         #endregion
@@ -135,7 +134,7 @@
         }
 
         /// <summary>
-        /// 生成报表数据
+        /// 生成报表数据，缺少描述或要求值的项目只输出已有的部分
         /// </summary>
         /// <param name="dataFolder">数据目录</param>
         /// <param name="obj">数据节点</param>
@@ -158,10 +157,9 @@
 
                     for (int i = 0; i < item.Count; i++)
                     {
-                        // Each request entry joins description and standard with a colon, e.g.
-                        // "Voltage" and "220V" give "Voltage:220V"; the three arrays stay
-                        // index-aligned with the rows.
-                        requests.Add(item[i].TestDescription + ":" + item[i].TestStandardValue);
+                        // Every row adds one entry to each array, even when its request text is
+                        // empty, so the three arrays stay index-aligned with the rows.
+                        requests.Add(JoinRequestText(item[i].TestDescription, item[i].TestStandardValue));
                         measures.Add(item[i].TestMeasuredValue);
                         results.Add(item[i].TestResult);
                     }
@@ -183,6 +181,91 @@
         #region 私有方法
 
         /// <summary>
+        /// 由初始化数据生成试验项目
+        /// </summary>
+        /// <param name="initData">初始化数据</param>
+        /// <returns>试验项目列表</returns>
+        private static List<ManualTestDataItem> BuildRows(JToken initData)
+        {
+            JToken[] arrRequests = ReadColumn(initData, RequestColumn);
+            JToken[] arrMeasures = ReadColumn(initData, MeasureColumn);
+            JToken[] arrDescriptions = ReadColumn(initData, DescriptionColumn);
+            List<ManualTestDataItem> rows = new List<ManualTestDataItem>();
+
+            // A requirement or a description makes a row; a 设定值 entry alone does not, since it
+            // does not say what has to be checked.
+            int rowCount = Math.Max(arrRequests.Length, GetFilledLength(arrDescriptions));
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                ManualTestDataItem item = new ManualTestDataItem
+                {
+                    TestStandardValue = GetCellText(arrRequests, i),
+                    TestMeasuredValue = GetCellText(arrMeasures, i),
+                    TestResult = ""
+                };
+
+                item.TestDescription = (i < arrDescriptions.Length ? arrDescriptions[i].ToString() : string.Empty);
+                rows.Add(item);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 读取初始化数据中的一列
+        /// </summary>
+        /// <param name="initData">初始化数据</param>
+        /// <param name="name">列名</param>
+        /// <returns>列数据，缺少该列时为空数组</returns>
+        private static JToken[] ReadColumn(JToken initData, string name)
+        {
+            JToken column = initData[name];
+
+            if (column == null)
+            {
+                return new JToken[0];
+            }
+
+            // A bare value has no children to enumerate, so it is taken as a column with one
+            // entry; a bare null or blank string counts as an empty column.
+            if (column is JValue)
+            {
+                return column.ToString().Trim().Length == 0 ? new JToken[0] : new JToken[] { column };
+            }
+
+            return column.ToArray();
+        }
+
+        /// <summary>
+        /// 取得列的有效长度，忽略末尾的空白项
+        /// </summary>
+        /// <param name="column">列数据</param>
+        /// <returns>有效长度</returns>
+        private static int GetFilledLength(JToken[] column)
+        {
+            int length = column.Length;
+
+            while (length > 0 && column[length - 1].ToString().Trim().Length == 0)
+            {
+                --length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// 取得列中指定位置的文本
+        /// </summary>
+        /// <param name="column">列数据</param>
+        /// <param name="index">位置</param>
+        /// <returns>文本，超出列长度时为空字符串</returns>
+        private static string GetCellText(JToken[] column, int index)
+        {
+            return index < column.Length ? (string)column[index] : string.Empty;
+        }
+
+        /// <summary>
         /// 逆序列化
         /// </summary>
         /// <param name="jsonStr"></param>
@@ -194,6 +277,29 @@
             StringReader sr = new StringReader(jsonStr);
             return serializer.Deserialize(new JsonTextReader(sr), typeof(List<ManualTestDataItem>)) as List<ManualTestDataItem>;
         }
+
+        /// <summary>
+        /// 合并描述和要求值
+        /// </summary>
+        /// <param name="description">描述</param>
+        /// <param name="standard">要求值</param>
+        /// <returns>报表中的要求文本</returns>
+        private static string JoinRequestText(string description, string standard)
+        {
+            // The colon only separates two existing parts: "Voltage" and "220V" give
+            // "Voltage:220V", while either one alone is written as it is.
+            if (string.IsNullOrEmpty(description))
+            {
+                return standard ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(standard))
+            {
+                return description;
+            }
+
+            return description + ":" + standard;
+        }
         #endregion
     }
 }
